The purchase effect on the upgrades screen is one unbroken swap to the electric shader, so it reads as flat. Designers should be able to choose how many times the ship flashes within the same half second. The current single flash stays the default.

Today UpgradeFXEnumerator switches the ship to upgradePlayershipShader, starts the particles, waits UPGRADE_FX_DURATION, which is 0.5 seconds, and then calls ResetUpgradeEffect. The shader is on for the whole wait with no variation, and nothing on the component lets anyone alter that. I want a flash count as a serialized field beside the particle prefab, with a default of 1. UpgradesPanelUI is also added through AddComponent at game start, so the initial value has to be right without any inspector data.

I keep the total length fixed and divide it, rather than giving each flash its own length. That way a higher count does not keep the particles running longer, and the effect stays short when purchases follow each other closely. A sequence that starts and ends with the shader on has one gap fewer than it has flashes, so there are twice the count minus one equal phases. In the gaps I call ResetMaterials on the same renderers controller, which probably puts the ordinary ship materials back; ChangeShadersTo then turns the upgrade shader on again. The particles start once and play through the gaps.

With a count of 1 there is one phase of 0.5 seconds and the loop body never runs, so the sequence matches the present one. With 3, the present code has no equivalent and holds the shader for 0.5 seconds; the new code gives five phases of 0.1 seconds: on, off, on, off, on. A count of 0 or below would make the divisor negative, so I treat it as 1. Very high counts produce phases shorter than a frame, and since each wait resumes on a frame, the effect would then overrun the half second. I accept that for a value set by hand.

The comment on UPGRADE_FX_DURATION says the ship keeps the shader for that long, which stops being true above one flash, so it needs rewording. A test should pin the order of shader changes and resets for counts of 1 and 3, and check that 0 behaves like 1. Closing the screen during a gap should also be checked; ResetUpgradeEffect probably covers it, since resetting materials that are already ordinary should be harmless.

@@ -31,7 +31,7 @@
         private const string DEFAULT_PLAYERSHIP_SHADERNAME = "Shader Forge/PlayerShip";
         private const string UPGRADE_PLAYERSHIP_SHADERNAME = "Shader Forge/ElectricUpgradeShader";
         /// <summary>
-        /// The ship keeps the upgrade shader and particles for this many seconds.
+        /// The particles and all flashes of the upgrade shader together last this many seconds.
         /// </summary>
         private const float UPGRADE_FX_DURATION = 0.5f;
         /// <summary>
@@ -48,6 +48,13 @@
 
         [SerializeField]
         ParticleController particleControllerPrefab = null;
+
+        /// <summary>
+        /// How many times the ship flashes with the upgrade shader during one upgrade effect.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        int upgradeFXFlashCount = 1;
 
         ServiceReference<ConfigService> configService;
         ServiceReference<NotificationController> notificationService;
@@ -179,10 +186,23 @@
 
         IEnumerator UpgradeFXEnumerator()
         {
+            // The effect starts and ends with a flash, so there is one gap fewer than flashes.
+            int flashCount = Mathf.Max(1, upgradeFXFlashCount);
+            float phaseDuration = UPGRADE_FX_DURATION / (2 * flashCount - 1);
+
             playerShipRenderersController.ChangeShadersTo(upgradePlayershipShader);
             particleController.Play();
 
-            yield return new WaitForSeconds(UPGRADE_FX_DURATION);
+            yield return new WaitForSeconds(phaseDuration);
+
+            for (int i = 1; i < flashCount; i++)
+            {
+                playerShipRenderersController.ResetMaterials();
+                yield return new WaitForSeconds(phaseDuration);
+
+                playerShipRenderersController.ChangeShadersTo(upgradePlayershipShader);
+                yield return new WaitForSeconds(phaseDuration);
+            }
 
             ResetUpgradeEffect();
         }
